The delete-account, rate-app and show-account-data commands in AccountDataVm each repeat the same wrapping to run asynchronous work on the main thread. The delete flow is harder still to follow: its real work sits inside two nested confirmation checks that repeat the same title and button texts. Please simplify these commands so the main-thread handling and the deletion prompt wording each live in one place, and the delete flow reads top to bottom. Behaviour must stay as it is: same dialogs, texts, order, delays, request and result page, and the same public commands.

Three command properties here, DeleteAccountCommand, RateAppCommand and ShowAccountDataCommand, are built the same way: a new Command whose whole body is one call to Device.BeginInvokeOnMainThread with an async lambda. Two layers of lambda and two closing brackets surround each piece of work, and nothing in those layers differs between the three. A reader has to check each one to be sure of that, and the explanation of why the wrapping exists is written only in the delete command.

The delete command adds a second problem. Inside the main-thread lambda there is an if around the first ConfirmAsync, another if around the second, and only then the delays, the popup, the request and the result page. The interesting work ends up at the deepest level. Neither if has an else, so the nesting says nothing more than "stop when the user declines", which is what an early return expresses directly.

The two confirmations also differ only in their message. The title, the translated "Cancel registration" text on the accept button and the text on the decline button are written out twice. If somebody rewords one button, the second dialog can easily be left with the old wording, and the user would then see two inconsistent prompts in a single flow.

I want one private helper that takes a Func<Task> and returns a Command, with the Device.BeginInvokeOnMainThread call inside it. CreateMainThreadCommand says what it does, and the comment about marshalling belongs on it because it holds for every command built that way. A second helper, ConfirmAccountDeletionAsync, takes the message and supplies the shared title and buttons. Both can be static, since neither needs anything from the view model instance.

The obvious alternative is AsyncCommand, which the header comment on these properties already mentions. I do not want to switch to it here. It would change the type of three public properties, and it probably has its own rules about re-entrancy or error handling that I would have to check first. BeginInvokeOnMainThread also queues the work and lets the command return at once, and keeping that call keeps the timing. Returning Command leaves bindings with exactly the type they get now.

Exceptions deserve a careful look, because a shared helper could quietly alter them. Today the async lambda is passed to BeginInvokeOnMainThread as an Action, so it is async void, and anything that escapes it surfaces through the synchronization context. The helper passes async () => await action() to the same method, which is async void again, and awaiting the inner task rethrows the failure at that point. So an unhandled error in the delete flow goes where it goes now. Calling action() without awaiting it would lose such errors, which is why the await has to be there.

For the guard I join the two negated confirmations with ||. Take a user who accepts the first dialog and declines the second. Under the present lines the outer if sees true, the inner if sees false, and control falls out past both blocks with no delay, popup or request. Under the new lines the first operand is !true, so evaluation goes on to the second, which is !false, and the method returns before Task.Delay(100). The outcome is the same.

Now take a user who declines the first dialog. At present the outer condition is false and the second dialog never opens. With the guard, the first operand is !false, so || short-circuits, the second ConfirmAccountDeletionAsync call is never started, and the method returns. The operands have to be awaited in place for this to hold. Starting both tasks up front would put two dialogs on screen together. When both answers are true, both operands are false and the flow carries on to the 100 millisecond delay, the loading popup and the 4000 millisecond delay, as it does now.

Everything after the guard keeps its order: the request, then LoadingPopup.Hide, then the response check, then the thank-you page on success. One thing there catches my eye. The request in the delete flow is GetAvailableServicesAsync called with UserId, and that name does not read like a deletion request. It may be deliberate or a placeholder, and it needs checking with whoever owns the service. Altering it would change what the server receives, so it stays out of a simplification and I carry the call over untouched.

For the rating and account-data commands I place the async lambda on its own line under the helper call. Their bodies then keep the indentation they already have, and only the opening and the closing brackets change. That keeps the risk low, since the try blocks inside them are not touched at all. The summary comment at the top of the file names only the delete and rating commands as running on the main thread, although ShowAccountDataCommand does so too, so I bring that sentence up to date with the shared helper.

Callers should notice nothing. The personal account view sets its BindingContext to new AccountDataVm(), and ServicesView takes an AccountDataVm in its constructor. Both keep working, because I add no constructor and leave every public member with its name and type. The properties also go on building a fresh Command each time they are read, so nothing is shared between reads that was not shared before.

A test should pin down the delete flow above all, with the dialog service probably replaced by a fake that returns scripted answers. Declining first should give exactly one dialog and no request; accepting and then declining should give two dialogs and no request; accepting both should give the request and, on a successful response, the thank-you page. It should also compare the title and button texts of the two prompts and check that their messages appear in the current order. The static services involved may make this awkward to automate, in which case the same three paths are quick to walk through by hand on a device.

@@ -2,9 +2,9 @@
  * Backs the account screen. Before initialization it loads the user's available services and sets
  * two visibility flags. It then exposes commands that push account pages or popups through the
  * shared navigation service. State comes from SharedStatuses, chiefly the signed-in user, which
- * both the service calls and CurrentUser read. The delete and rating commands run their async work
- * on the main thread, and the delete flow asks for two confirmations before calling the service
- * client and opening a result page.
+ * both the service calls and CurrentUser read. The delete, rating and account data commands share
+ * one helper that runs their async work on the main thread, and the delete flow asks for two
+ * confirmations before calling the service client and opening a result page.
  */
 using Acr.UserDialogs;
 using RenbeBex.Common;
@@ -91,6 +91,15 @@
 
 
 
+        /// <summary>
+        /// Builds a command whose async work is marshalled to the UI thread, so the Command itself
+        /// returns at once.
+        /// </summary>
+        private static Command CreateMainThreadCommand(Func<Task> action) => new Command(() =>
+        {
+            Device.BeginInvokeOnMainThread(async () => await action());
+        });
+
         public User CurrentUser => SharedStatuses.Ibda.IbdaUser;
         /// <summary>
         /// Each command property builds a new Command on every read. These pushes are not awaited,
@@ -118,54 +127,46 @@
             SharedStatuses.NavigationService.PushPopupAsync(new ChangeLanguage(), true);
         });
 
-        public Command DeleteAccountCommand => new Command(() =>
-        {
-
-            // Dialogs and navigation are marshalled to the UI thread, so the Command itself
-            // returns at once.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-
-                if (await UserDialogs.Instance.ConfirmAsync("هل أنت متأكد من حذف حسابك في النظام؟", "تنبيه","Cancel registration".Translate(), "العودة"))
-                {
-
-                    // This is the second confirmation; declining either dialog ends the flow
-                    // before any request is made.
-                    if (await UserDialogs.Instance.ConfirmAsync("سيتم إنشاء طلب لحذف الحساب ، تتوقف مدة معالجة الطلب على الخدمات والمعاملات التي قمت بالإشتراك بها", "تنبيه","Cancel registration".Translate(), "العودة"))
-                    {
-                        await Task.Delay(100);
-                        await LoadingPopup.Show("الرجاء الإنتظار");
-                        // The loading popup stays up for a fixed four seconds before the request
-                        // is sent.
-                        await Task.Delay(4000);
-
-                        ApiResultG<ServiceName[]> servicesResponse = await _availableServicesClient.GetAvailableServicesAsync(SharedStatuses.Ibda.IbdaUser.UserId);
-
-
-                        // The popup is hidden before the response is checked, so it is gone
-                        // whether the check passes or fails.
-                        await LoadingPopup.Hide();
-
-
-                        // Only a successful response opens the thank-you page over the account screen
-                        // (back returns to it); otherwise the user stays on the account screen.
-                        if (await servicesResponse.CheckApiResponseShort<ServiceName[]>())
-                        {
-                            ThankYouPage page = new ThankYouPage("سيتم موافاتكم بعد معالجة الطلب", "العودة", "تمت العملية بنجاح");
-                            await SharedStatuses.NavigationService.PushAsync(page);
-                        }
-                    }
+        private static Task<bool> ConfirmAccountDeletionAsync(string message) =>
+            UserDialogs.Instance.ConfirmAsync(message, "تنبيه", "Cancel registration".Translate(), "العودة");
+
+        public Command DeleteAccountCommand => CreateMainThreadCommand(
+            async () =>
+            {
+
+                // The second confirmation is asked only after the first is accepted; declining
+                // either dialog ends the flow before any request is made.
+                if (!await ConfirmAccountDeletionAsync("هل أنت متأكد من حذف حسابك في النظام؟")
+                    || !await ConfirmAccountDeletionAsync("سيتم إنشاء طلب لحذف الحساب ، تتوقف مدة معالجة الطلب على الخدمات والمعاملات التي قمت بالإشتراك بها"))
+                {
+                    return;
+                }
+
+                await Task.Delay(100);
+                await LoadingPopup.Show("الرجاء الإنتظار");
+                // The loading popup stays up for a fixed four seconds before the request
+                // is sent.
+                await Task.Delay(4000);
+
+                ApiResultG<ServiceName[]> servicesResponse = await _availableServicesClient.GetAvailableServicesAsync(SharedStatuses.Ibda.IbdaUser.UserId);
+
+                // The popup is hidden before the response is checked, so it is gone
+                // whether the check passes or fails.
+                await LoadingPopup.Hide();
+
+                // Only a successful response opens the thank-you page over the account screen
+                // (back returns to it); otherwise the user stays on the account screen.
+                if (await servicesResponse.CheckApiResponseShort<ServiceName[]>())
+                {
+                    ThankYouPage page = new ThankYouPage("سيتم موافاتكم بعد معالجة الطلب", "العودة", "تمت العملية بنجاح");
+                    await SharedStatuses.NavigationService.PushAsync(page);
                 }
 
             });
 
-        });
-
-
-        public Command RateAppCommand => new Command(() =>
-        {
-
-            Device.BeginInvokeOnMainThread(async () =>
+
+        public Command RateAppCommand => CreateMainThreadCommand(
+            async () =>
             {
 
                 // Any exception from the store review request is logged under the "Rating" tag and
@@ -184,8 +185,6 @@
 
             });
 
-        });
-
 
         public ServiceName[] Services
         {
@@ -201,10 +200,8 @@
 
         private UserProfileGenService.ServiceName[] _services;
 
-        public Command ShowAccountDataCommand => new Command(() =>
-        {
-
-            Device.BeginInvokeOnMainThread(async () =>
+        public Command ShowAccountDataCommand => CreateMainThreadCommand(
+            async () =>
             {
 
                 try
@@ -226,7 +223,5 @@
                 }
 
             });
-
-        });
     }
 }
